View providers keep every recycled renderer for the life of the provider. Once a long scroll or a large screen has filled the pool for a template, those native views and their elements stay in memory even if the grid never needs that many again. A derived provider with heavy templates has no way to say how many idle renderers are worth keeping.

Let a provider set a limit per template. Renderers above it should be properly released, and a limit of zero must not make rows with a template selector rebuild an unchanged view on each update. Providers that set no limit keep today's pooling.

The pool is a dictionary from DataTemplate to a plain list of IVisualElementRenderer. Recycling a container adds its renderer to the list for its template and then clears the container's Renderer. The only way out of the list is GetRenderer handing a renderer to a container. Nothing in that cycle compares the list's size with an upper limit, so the list can grow as large as the greatest number of renderers that were ever idle together for that template.

That is a sensible default for cheap labels, but a poor fit for a provider whose templates inflate a deep native tree. Idle renderers hold Android views as well as Forms elements, so their cost is not just a few managed objects. The right number depends on what the provider displays. I therefore want the decision to sit with the derived class, as DefaultTemplatePath already does: a protected virtual property with a neutral default. MaxFreeRenderersPerTemplate returns int.MaxValue, which a list cannot exceed, so a provider that does not override it never has a renderer released.

The obvious place for the check is right before the Add in the recycling code: if the list is full, dispose the renderer instead of storing it. That breaks down in UpdateViewCore. For a selector, it recycles the container first, resolves the template, and only then asks GetRenderer for a renderer. With a limit of zero, an early check would dispose the renderer the container is holding, and the next step would have to build another one even when the selector picks the same template again. The option would then turn each rebind into a teardown and a rebuild.

I could instead compare the resolved template with the container's current one and keep the renderer when they match. That would be a reasonable optimisation, but it changes the path for every provider, including those with no limit, because the renderer would no longer pass through the pool and its measure cache handling would need separate thought. I prefer to leave that exchange as it is and only move the moment at which the limit applies.

So I separate putting a renderer into the pool from enforcing the limit. PoolRenderer keeps the existing recycling body and may let the list go over the limit briefly. RecycleViewCore calls it and then TrimFreeRenderers, so ordinary recycling ends within the limit. UpdateViewCore calls PoolRenderer for a selector, takes its new renderer, and trims the list of the previous template afterwards. RecycleViewCore keeps its signature, so derived providers can go on calling it as they do now.

Take a provider with a limit of 2 and three containers of one template recycled in a row. Today the list ends with three renderers. With the limit it holds two after the second call, reaches three inside the third call, and goes back to two when the last one is removed and disposed. Without an override the comparison is 3 against int.MaxValue, and all three stay, as they do today.

Now take a limit of 0 and a selector that returns the same template for a container on its next update. The renderer enters an empty list, GetRenderer finds it there and hands it back, and trimming then sees a count of 0 and does nothing. If the selector moves from template A to template B, A's list still has one entry after B's renderer has been assigned, and that entry is released. This is why the previous template has to be read from the container before DataTemplate is overwritten.

Releasing has to undo more than the native side. The element is read before Dispose, since a renderer may well drop its Element while disposing. After that the element's attached renderer is cleared and its Parent is set to null, so neither keeps it tied to a dead renderer or to the grid. By then the container's Renderer has already been set to null, so the view being disposed should no longer be displayed. That relies on the container's setter detaching the view, as the header comment says it does, and it is worth confirming on a device.

A few edges remain. A container may have no DataTemplate, and a dictionary lookup with a null key throws, so trimming returns early in that case. A negative limit behaves like zero because the loop also stops at an empty list. Surplus renderers leave from the end of the list, and each is removed before it is disposed, so the pool never contains a disposed renderer. An emptied list keeps its dictionary entry, which is small and is reused if the template comes back.

Tests should use a small derived provider that overrides the limit. They should check that a limit of 2 leaves two free renderers after three recycles and that the surplus one is disposed with its element's Parent cleared. They should also check that a limit of 0 with an unchanged selector result hands back the same renderer instance, and that a switch of template releases the old one. A last case without an override should recycle several containers and confirm that all their renderers can be taken again.

@@ -2,7 +2,8 @@
  * Shared base for the grid's view providers. It turns Forms data templates into native views
  * through renderers and keeps recycled renderers in a pool keyed by template. GetRenderer takes a
  * pooled renderer for the template or creates a new one, and RecycleViewCore returns a container's
- * renderer to the pool and detaches it. UpdateViewCore rebinds a container, swapping its renderer
+ * renderer to the pool and detaches it; free renderers above MaxFreeRenderersPerTemplate are
+ * disposed. UpdateViewCore rebinds a container, swapping its renderer
  * when the template is a selector. With no template, a lazily built label bound to
  * DefaultTemplatePath is used.
  */
@@ -21,8 +22,9 @@
         DataTemplate defaultTemplate;
         protected DataGridView DataGridView { get; }
         /// <summary>
-        /// Renderers move between this pool and RendererContainer instances: RecycleViewCore puts
-        /// one in, and GetRenderer takes one out.
+        /// Renderers move between this pool and RendererContainer instances: PoolRenderer puts
+        /// one in, and GetRenderer takes one out. TrimFreeRenderers disposes the ones above
+        /// MaxFreeRenderersPerTemplate.
         /// </summary>
         readonly Dictionary<DataTemplate, List<IVisualElementRenderer>> freeRenderersCache = new Dictionary<DataTemplate, List<IVisualElementRenderer>>();
 
@@ -44,8 +46,19 @@
             }
         }
         protected virtual string DefaultTemplatePath => string.Empty;
+        /// <summary>
+        /// The number of free renderers kept for each template. Renderers recycled above this
+        /// number are disposed. Unlimited by default; override it in providers whose templates
+        /// are too heavy to keep many idle views. Zero or less keeps none.
+        /// </summary>
+        protected virtual int MaxFreeRenderersPerTemplate => int.MaxValue;
         protected void RecycleViewCore(View view) {
-            var rendererContainerView = (RendererContainer)view;
+            var container = (RendererContainer)view;
+            var recycledTemplate = container.DataTemplate;
+            PoolRenderer(container);
+            TrimFreeRenderers(recycledTemplate);
+        }
+        void PoolRenderer(RendererContainer rendererContainerView) {
             var renderer = rendererContainerView.Renderer;
             var dataTemplate = rendererContainerView.DataTemplate;
             // if renderer is null, view was recycled before
@@ -57,10 +70,32 @@
                 freeRenderers = new List<IVisualElementRenderer>();
                 freeRenderersCache[dataTemplate] = freeRenderers;
             }
+            // The list may exceed MaxFreeRenderersPerTemplate here, so callers must call
+            // TrimFreeRenderers when they no longer need the renderer.
             freeRenderers.Add(renderer);
             // Clearing the reference marks the container as recycled, which the null check above
             // relies on.
             rendererContainerView.Renderer = null;
+        }
+        void TrimFreeRenderers(DataTemplate template) {
+            if(template == null || !freeRenderersCache.TryGetValue(template, out List<IVisualElementRenderer> freeRenderers))
+                return;
+            int limit = MaxFreeRenderersPerTemplate;
+            while(freeRenderers.Count > 0 && freeRenderers.Count > limit) {
+                int lastIndex = freeRenderers.Count - 1;
+                var renderer = freeRenderers[lastIndex];
+                freeRenderers.RemoveAt(lastIndex);
+                ReleaseRenderer(renderer);
+            }
+        }
+        void ReleaseRenderer(IVisualElementRenderer renderer) {
+            // The renderer may drop its element while disposing, so take the element first.
+            var element = renderer.Element;
+            renderer.Dispose();
+            if(element == null)
+                return;
+            Platform.SetRenderer(element, null);
+            element.Parent = null;
         }
         protected IVisualElementRenderer GetRenderer(Context context, DataTemplate template, object bindingContext) {
             if (template == null)
@@ -85,10 +120,11 @@
             return template;
         }
         protected void UpdateViewCore(Context context, RendererContainer container, DataTemplate dataTemplate, object bindingContext, Func<object, object> getBindingContectIfTemplateNull, int rowIndex) {
+            var previousTemplate = container.DataTemplate;
             // With a selector, each row may need a different template, so the current renderer
             // goes back to the pool and a renderer for the resolved template is taken below.
             if(dataTemplate is DataTemplateSelector)
-                RecycleViewCore(container);
+                PoolRenderer(container);
             var resolvedTemplate = GetTemplate(bindingContext, dataTemplate);
             if(resolvedTemplate == null) {
                 // template was not set in DataGridView<TypeHere>.Template like for columns, so get bindingContext from model
@@ -98,6 +134,9 @@
                 // recycled view doesn't hold a renderer, so create it
                 container.Renderer = GetRenderer(context, resolvedTemplate, null);
                 container.DataTemplate = resolvedTemplate;
+                // Trim only after taking a renderer, so that an unchanged template can reuse the
+                // one returned above even when the limit is zero.
+                TrimFreeRenderers(previousTemplate);
             }
             // For a plain template the container keeps its renderer, and only its binding context
             // changes.
